When a settings row does not allow mouse keys, only the left, right and middle buttons cancel the rebinding. A side or extra mouse button slips through and can be stored as the binding. Every mouse button should cancel and restore the old label.

With allowMouse false, a mouse button is meant to abandon the rebinding: the label returns to _keyCode and waitingForInput is cleared. The condition deciding this compares code with KeyCode.Mouse0, KeyCode.Mouse1 and KeyCode.Mouse2 only. Unity's KeyCode also has Mouse3 to Mouse6, which cover the side buttons on many ordinary mice. Those fall past the branch and are then treated like any keyboard key, so a row that refuses the mouse can end up bound to one.

Take a row bound to KeyCode.W with allowMouse false. Pressing Mouse1 satisfies the present condition, so the label goes back to W and the wait ends. Pressing Mouse3 fails all three comparisons and goes on to the validity check, whose rules are that Escape is refused, the current key is accepted, and a key held by another row is refused. Nothing there concerns the mouse, so an unused Mouse3 is accepted. With the new condition Mouse3 takes the same path as Mouse1, and the row keeps W.

I could refuse these buttons in CheckValidity instead, but that would leave the row waiting and treat a side button as an invalid key, while the left button cancels quietly. The existing comment says a mouse button cancels without reporting an invalid key, so the cancelling branch is the right place. I give the question its own small method, IsMouseButton, which tests the range from Mouse0 to Mouse6. The values in that range are consecutive and hold nothing but mouse buttons: the key just below Mouse0 is a keyboard key, and JoystickButton0 follows Mouse6, so neither is caught by mistake.

Rows with allowMouse true never enter this branch, so they can still take side buttons. A row that already holds Mouse3 from earlier keeps it until the player picks something else; pressing Mouse3 there now cancels, which leaves the same binding. A test should pin down that Mouse0, Mouse3 and Mouse6 each cancel when the mouse is not allowed, that Mouse3 can still be bound when it is, and that JoystickButton0 does not count as a mouse button.

@@ -66,9 +66,9 @@
                         {
                             if (allowMouse == false)
                             {
-                                // A mouse button cancels the rebinding and restores the old label,
-                                // without reporting an invalid key.
-                                if (code == KeyCode.Mouse0 || code == KeyCode.Mouse1 || code == KeyCode.Mouse2)
+                                // Any mouse button, side buttons included, cancels the rebinding and
+                                // restores the old label, without reporting an invalid key.
+                                if (IsMouseButton(code))
                                 {
                                     keyText.text = _keyCode.ToString();
                                     waitingForInput = null;
@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// True for every mouse button, not only left, right and middle: Mouse3 to Mouse6 are the
+        /// side and extra buttons. The mouse codes are consecutive in KeyCode, with no other keys
+        /// between them.
+        /// </summary>
+        static bool IsMouseButton(KeyCode key)
+        {
+            return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+        }
+
+        /// <summary>
         /// Escape is never accepted. Re-choosing the current key is always accepted, which also
         /// keeps this row's own entry from counting as a conflict. Otherwise any other row already
         /// bound to the key rejects it.
